@DataCapture takes exactly one capture per invocation. Anyone who needs a short series under the same tag, for averaging or to watch drift, has to issue the transaction repeatedly and collect each returned tag, with spacing that depends on the caller. Let one invocation take several captures through a scriptable CaptureCount, with a scriptable IntervalMilliseconds pause between them. The result should then list every tag used, in capture order, separated by semicolons. By default it must still take a single capture and return its tag unchanged. A count below one or a negative interval should be rejected before anything is captured.

DoInvoke casts Context to IDataCaptureDevice, calls CaptureImmediate once with Tag, and stores the returned string in actualTag. Tag is the only setting near that call, and nothing lets a caller ask for more than one capture. A series therefore means one transaction per capture, and the gap between captures includes whatever time the caller needs to send the next transaction. For averaging or drift measurements, that gap is better controlled beside the device than in a remote script.

I want to add two integer properties, CaptureCount and IntervalMilliseconds, next to Tag and marked scriptable in the same way. CaptureCount starts at 1 and IntervalMilliseconds at 0, so a caller who sets neither gets one call to CaptureImmediate and no pause. Tag keeps its name, its default of "untagged" and its meaning, and every capture in a series passes the same Tag to the controller.

The result needs some thought because it is a single string. The field comment calls it the actual tag utilized, which suggests that the controller may return something other than the requested tag, perhaps to keep tags unique. Returning only the last tag would then leave the earlier captures hard to find. Exposing a separate list property would help code that holds the object, but a script reading the transaction's string result would probably never see it. I therefore join the tags with a semicolon in capture order and keep the result type as it is.

Suppose Tag is "noise" and the controller answers with "noise-1", "noise-2" and "noise-3" on successive calls. Today one invocation stores "noise-1" and the caller must invoke twice more to get the others. With CaptureCount at 3, one invocation leaves "noise-1;noise-2;noise-3" in actualTag. With CaptureCount left at 1, actualTag is exactly "noise-1", with no separator. The first returned string is assigned directly instead of going through string.Join, so even a null return is stored as null, just as it is now.

The tags are appended as the captures finish, not gathered in a local variable and stored at the end. If the third capture in that example throws, the exception still leaves DoInvoke, but actualTag holds "noise-1;noise-2", and those two data sets can still be identified. If the very first capture throws, actualTag keeps its earlier value, which is also what the present assignment does.

Bad values should fail before the device is touched. A CaptureCount of 0 would otherwise skip the loop and leave an old tag in place as though a capture had succeeded. An IntervalMilliseconds of -1 is worse, because Thread.Sleep treats -1 as an infinite wait. Both cases throw ArgumentOutOfRangeException at the top of DoInvoke. I prefer checking there to checking in the setters, because the properties stay as simple as Tag and the check covers every way the values can be filled in.

The pause runs only before the second and later captures, so three captures with an interval of 100 sleep twice and add no delay after the last one. The interval is measured from the end of one capture to the start of the next, and the help text says so, because a fixed start-to-start period would also need to know how long a capture takes. The sleep blocks the invoking thread, which suits a sequence that already promises to wait for completion. A long series could still outlast a remoting timeout, and anyone reading Result will probably wait on the same lock meanwhile, so that has to be checked before large counts are used.

For the two integers I leave DefaultValue out of the attribute and state the default in the help text instead. The neighbouring use passes a string to DefaultValue, and whether it accepts other types, or whether the script parser needs it for optional arguments, still has to be checked. The class summary and the comment on actualTag both speak of a single capture, so they need new wording, and Result gets a remark about the separator. A tag that itself contains a semicolon makes a joined result ambiguous, but rewriting tags would be worse because they identify stored data.

Tests should use a fake capture controller that returns numbered tags. They should pin down that the defaults give one call and an unmodified tag, that a count of 3 gives three calls with the same Tag and an ordered, joined result, and that a failure on the third call leaves the first two tags readable. A count of 0 and an interval of -1 should each throw with no call made to the controller.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using DortaTor.Csa.Evaluation.Capture.Interfaces;
 using DortaTor.Csa.Evaluation.Devices.Sequences;
 using DortaTor.Csa.Remoting;
@@ -6,7 +8,8 @@
 namespace DortaTor.Csa.Evaluation.Capture.Standard
 {
     /// <summary>
-    /// A standard "one-off synchronous data capture" sequence.
+    /// A standard "synchronous data capture" sequence. It performs a one-off capture by default,
+    /// and can optionally repeat the capture a fixed number of times.
     /// </summary>
     [ContextName("DataCapture")]
     [Transaction(IsScriptable = true, ScriptedName = "@DataCapture", HelpText = "Initiate a data capture and wait for its completion", UpdatesHardware = true, UpdatesSoftware = true)]
@@ -19,13 +22,33 @@
         public string Tag { get; set; } = "untagged";
 
         /// <summary>
-        /// The actual tag utilized.
+        /// Gets or sets the number of captures performed each time the sequence is invoked.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, HelpText = "The number of captures to perform, one after the other. Defaults to 1.")]
+        public int CaptureCount { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, between the end of one capture and the start of the next.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, HelpText = "The pause in milliseconds between the end of one capture and the start of the next. Defaults to 0.")]
+        public int IntervalMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// Separates the tags in the result when more than one capture is performed.
+        /// </summary>
+        private const string TagSeparator = ";";
+
+        /// <summary>
+        /// The actual tags utilized, in capture order, joined by <see cref="TagSeparator"/>.
         /// </summary>
         private string actualTag = string.Empty;
 
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
+        /// <remarks>
+        /// Holds the tag of every completed capture, in capture order, separated by semicolons.
+        /// </remarks>
         public string Result
         {
             get
@@ -68,9 +91,29 @@
         /// </summary>
         protected override void DoInvoke()
         {
+            if (this.CaptureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(this.CaptureCount), this.CaptureCount, "At least one capture must be requested.");
+            }
+
+            if (this.IntervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(this.IntervalMilliseconds), this.IntervalMilliseconds, "The interval between captures cannot be negative.");
+            }
+
             var device = (IDataCaptureDevice)Context;
 
-            this.actualTag = device.CaptureController.CaptureImmediate(this.Tag);
+            for (int i = 0; i < this.CaptureCount; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(this.IntervalMilliseconds);
+                }
+
+                // Store each tag right away, so completed captures stay identifiable if a later one fails.
+                string capturedTag = device.CaptureController.CaptureImmediate(this.Tag);
+                this.actualTag = i == 0 ? capturedTag : this.actualTag + TagSeparator + capturedTag;
+            }
         }
     }
 }
